The 4-6 big blind steal stat lumps the cutoff, button and small blind into one figure. Its HUD mouse-over says only how often the player raised out of all chances, so a player who shoves every button but never the small blind looks average. The mouse-over should also show raises, chances and percentage for each of the three positions, always adding up to the overall count. It should also stop running "PFR" into the number. The header mouse-over should explain the position abbreviations. The stat's value and its weighting must stay as they are.

The stat counts a hand when the pot is unopened, the stack is between 4 and 6 big blinds inclusive, and the player sits in the cutoff, on the button or in the small blind. Each such hand bumps numopportunities, and if the player raised it also bumps numstolen. By that point the position has served only as a filter: three seats pass the same test and land in the same two integers.

That loses the part of the answer that matters most at these stack depths. Stealing from the button runs into two blinds, from the small blind only one, and from the cutoff one extra player still has to act. A single percentage across all three seats can come from very different habits, and the HUD mouse-over has nothing to tell them apart because the information is gone before any property is read.

A small example shows it. Suppose a player has three qualifying hands in the cutoff with one raise, four on the button with two raises, and one in the small blind without a raise. Today the counters end at 3 and 8, the value is 0.375, and the mouse-over reads "Players PFR3 times out of 8". The missing space comes from the literal "Players PFR" being joined straight to the number, and since I am rebuilding this text anyway it makes sense to put that right too.

With the new lines the same hands leave the stolen counts at 1, 2, 0 and the opportunity counts at 3, 4, 1. The value is still 3 divided by 8, so 0.375. The mouse-over becomes "Players PFR 3 times out of 8: CO 1 of 3 (33%), BTN 2 of 4 (50%), SB 0 of 1 (0%)". Now it is plain that the button supplies most of the steals and that the small blind sample is one hand.

The obvious smaller step is to leave the two totals in place and add six more counters beside them. I decide against it because every hand would then have to update a total and a seat separately, and a reader arriving between the two would see a breakdown that does not sum to the headline. Keeping only per-seat counts and deriving the totals from them removes that possibility at the source. The two fields are private, so turning them into arrays does not affect code outside the class.

Another option is three separate stats, one per position. That would suit someone who wants the figures as columns, but it costs HUD space and splits an already thin sample into three columns of mostly empty cells. The request is about explaining the existing number, and the mouse-over is where the existing number is already explained.

For the seat lookup I want one place that decides both whether a position qualifies and which counter it uses. GetStealSeat returns 0, 1 or 2 for the three positions and -1 for everything else, and ProcessPlayerHand leaves early on a negative result. The action and stack tests keep their exact bounds, so a stack of exactly 4 or exactly 6 still counts and the comment above the condition about neighbouring stats stays true. I avoid casting the position to an integer, since I would then depend on the numeric values behind PositionType.

The counting uses Interlocked, which suggests hands may be processed on more than one thread, and that has to carry over. Interlocked.Increment accepts a reference to an array element, so each seat gets the same atomic update as before. The opportunity is still counted ahead of the raise check, so for any one seat the stolen count never passes the opportunity count.

Reading needs a little more thought than it did with two integers. If the getter summed the live arrays and then walked them again for the breakdown, a hand arriving in between could make the line disagree with itself. So the mouse-over copies both arrays first and works only from the copies. It copies the stolen counts before the opportunity counts: every steal already seen had its opportunity counted earlier, so the later copy includes it, and no seat can show more raises than chances.

The value follows the same read order and then goes through a shared Ratio helper, which returns decimal.MinValue when there are no opportunities, exactly the marker the current expression uses. The result is still a decimal boxed as an object. For two steals in eight chances it remains 0.25, matching the comment above it. The denominator is still an int equal to the number of qualifying hands, so the weighting its comment describes gets the same input.

Empty cases deserve explicit handling. With no qualifying hands at all, three seats of zeroes would be noise, so the text stops after "Players PFR 0 times out of 0". If only some seats have hands, the empty ones still appear, for instance "SB 0 of 0", but without a percentage, because 0% would wrongly suggest that the player had chances and passed them up. Keeping the seat in the line also means the order never shifts between players.

I keep the text on one line. Whether the HUD renders line breaks in a mouse-over would still have to be checked, whereas a longer single string is the same sort of thing it shows today. Percentages are rounded to whole numbers because the counts stand right beside them, and decimals on samples this small would only pretend to precision. The short labels CO, BTN and SB keep the line compact, and the header mouse-over spells them out so that nobody has to guess.

Tests should feed hands through ProcessPlayerHand and check the outcome from the properties. The eight-hand example above pins the value at 0.375, the denominator at 8 and the full text. One case at stack 4 and one at stack 6 should count, while 3.9 and 6.1 should not. A qualifying stack in a position outside the three should leave everything untouched, as should a pot that is already opened.

I would also pin a fresh instance, whose value is decimal.MinValue, whose denominator is 0 and whose text has no breakdown, and a button-only player, where the other two seats show 0 of 0 without a percentage. The one visible change somebody could trip over is the wording of the two mouse-over strings: anything that compares them literally would need updating, though text meant for a person to read is probably not parsed anywhere.

@@ -1,18 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM3
 {
 	/// <summary>
-	/// Implementation of StatStealPct46
+	/// Implementation of StatStealPct46. Hands are counted separately for the cutoff, the button and
+	/// the small blind; the value of the stat covers all three together.
 	/// </summary>
 	public class StatStealPct46 : StatBase
 	{
 		/// <summary>
-		/// Process a hand for the % 46 Steal
+		/// Process a hand for the % 46 Steal and count it under the position it was played from
 		/// </summary>
 		/// <param name="playerhand">The HM3PlayerHand to process</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -20,16 +22,35 @@
 		{
 			// Both bounds are inclusive, so stacks of exactly 4 or 6 big blinds also count in the
 			// neighbouring 0-4 or 6-8 stat.
-			if (!(playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened && playerhand.StackSizeInBb <= 6 && playerhand.StackSizeInBb >= 4
-				&& (playerhand.Position == PositionType.Cutoff || playerhand.Position == PositionType.Button || playerhand.Position == PositionType.SmallBlind)))
+			if (!(playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened && playerhand.StackSizeInBb <= 6 && playerhand.StackSizeInBb >= 4))
+				return;
+			int seat = GetStealSeat(playerhand);
+			if (seat < 0)
 				return;
 			// The opportunity is counted before the raise check, so numstolen can never exceed
-			// numopportunities.
-			Interlocked.Increment(ref numopportunities);
+			// numopportunities for any seat.
+			Interlocked.Increment(ref numopportunities[seat]);
 			if (!playerhand.DidPfr)
 				return;
 			// Any pre-flop raise in this spot counts as a steal, whether or not the blinds fold.
-			Interlocked.Increment(ref numstolen);
+			Interlocked.Increment(ref numstolen[seat]);
+		}
+
+		/// <summary>
+		/// Gets the index of the counters for the position the hand was played from
+		/// </summary>
+		/// <param name="playerhand">The HM3PlayerHand to look at</param>
+		/// <returns>An index into SeatLabels, or -1 if the position is not a steal position</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int GetStealSeat(HM3PlayerHand playerhand)
+		{
+			if (playerhand.Position == PositionType.Cutoff)
+				return 0;
+			if (playerhand.Position == PositionType.Button)
+				return 1;
+			if (playerhand.Position == PositionType.SmallBlind)
+				return 2;
+			return -1;
 		}
 
 		
@@ -79,15 +100,32 @@
 		public override string HeaderMouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Successful Steal in Steal Situations with Stack Depths 4-6BBs"; }
-		}
-		/// <summary>
-		/// Gets the Mouse Over text that should go with this Stat on the HUD
+            get { return "Successful Steal in Steal Situations with Stack Depths 4-6BBs from the Cutoff (CO), Button (BTN) and Small Blind (SB)"; }
+		}
+		/// <summary>
+		/// Gets the Mouse Over text that should go with this Stat on the HUD: the overall count,
+		/// followed by the count for each steal position
 		/// </summary>
 		public override string MouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Players PFR" + this.numstolen.ToString() + " times out of " + this.numopportunities.ToString(); }
+            get
+			{
+				// Work from copies so the breakdown always adds up to the overall count. The steals
+				// are copied first, so no seat can show more steals than opportunities.
+				int[] stolen = Snapshot(this.numstolen);
+				int[] opportunities = Snapshot(this.numopportunities);
+				StringBuilder text = new StringBuilder();
+				text.Append("Players PFR ").Append(Total(stolen)).Append(" times out of ").Append(Total(opportunities));
+				if (Total(opportunities) == 0)
+					return text.ToString();
+				for (int seat = 0; seat < SeatLabels.Length; seat++)
+				{
+					text.Append(seat == 0 ? ": " : ", ");
+					text.Append(DescribeSeat(seat, stolen[seat], opportunities[seat]));
+				}
+				return text.ToString();
+			}
 		}
 		/// <summary>
 		/// Gets the Value of the stat
@@ -97,7 +135,12 @@
 			// Ratio of steals to opportunities, e.g. 2 of 8 gives 0.25; decimal.MinValue marks a
 			// stat with no opportunities instead of dividing by zero.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.numopportunities > 0 ? (decimal)this.numstolen * 1.0m / (decimal)this.numopportunities : decimal.MinValue; }
+            get
+			{
+				int stolen = Total(Snapshot(this.numstolen));
+				int opportunities = Total(Snapshot(this.numopportunities));
+				return Ratio(stolen, opportunities);
+			}
 		}
 		/// <summary>
 		/// Gets the Denominator from last time the value was calculated, or 1 if the stat does not have a denominator
@@ -106,7 +149,7 @@
 		{
 			// Returns the opportunity count so the Average aggregator can weight this value by it.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.numopportunities; }
+            get { return Total(Snapshot(this.numopportunities)); }
 		}
 		/// <summary>
 		/// Gets the Aggregation Type that should be used for this stat
@@ -144,7 +187,56 @@
         {
         }
 
-        int numopportunities;
-		int numstolen;
+		/// <summary>
+		/// Copies the counters, reading each one atomically
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int[] Snapshot(int[] counters)
+		{
+			int[] copy = new int[counters.Length];
+			for (int i = 0; i < counters.Length; i++)
+				copy[i] = Interlocked.CompareExchange(ref counters[i], 0, 0);
+			return copy;
+		}
+
+		/// <summary>
+		/// Adds up the counts of all seats
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int Total(int[] counts)
+		{
+			int total = 0;
+			foreach (int count in counts)
+				total += count;
+			return total;
+		}
+
+		/// <summary>
+		/// Gets the ratio of steals to opportunities, or decimal.MinValue without opportunities
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static decimal Ratio(int stolen, int opportunities)
+		{
+			return opportunities > 0 ? (decimal)stolen / (decimal)opportunities : decimal.MinValue;
+		}
+
+		/// <summary>
+		/// Describes one seat, e.g. "BTN 2 of 4 (50%)"; the percentage is left out without opportunities
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string DescribeSeat(int seat, int stolen, int opportunities)
+		{
+			string text = SeatLabels[seat] + " " + stolen.ToString() + " of " + opportunities.ToString();
+			if (opportunities > 0)
+				text += " (" + (Ratio(stolen, opportunities) * 100m).ToString("0") + "%)";
+			return text;
+		}
+
+		// Same order as the indexes returned by GetStealSeat.
+		static readonly string[] SeatLabels = { "CO", "BTN", "SB" };
+
+		// One counter per seat; the totals are always derived from these.
+		readonly int[] numopportunities = new int[SeatLabels.Length];
+		readonly int[] numstolen = new int[SeatLabels.Length];
 	}
 }
